When the SOS phone number on the settings page fails validation, the alert offers to carry on or delete the number. Carrying on does not really bring the user back to it. If they have already moved elsewhere, a fresh settings page opens showing the stored number, so what they typed is gone. If the page closes while the alert is open, accepting does nothing and the number is lost. Accepting should always return the user to the number field, focused and holding the rejected text, still unsaved. Deleting should work as before.

The accept path of the invalid-number alert has two outcomes today, and both fall short of "go on and fix it". When the settings page is not on top, the handler pushes `new NastaveniPage()` and passes nothing along, so the typed text stays behind in the old page's field. When the settings page is on top, accepting does nothing at all, as the comment there says: the invalid text stays in the field, unsaved and without focus.

The second outcome hides a worse case. `OnBackButtonPressed` calls `UnfocusEntries` and then goes straight on to `base.OnBackButtonPressed()`. Its comment says the values are checked before the page is left, so `isSettingsPageOnTop` is true at that moment. The alert is asynchronous, though, and nothing holds the back navigation for it, so the page is probably gone by the time the user answers. The handler still acts on the value taken before the alert and does nothing, and the number disappears without a word.

So the real cause is twofold: the rejected text is never handed over, and the decision about where the user is gets made too early. I keep `isSettingsPageOnTop` for choosing the accept button's text, since that has to be known before the alert opens, and I look the current page up again once the answer is in. The accept branch then becomes a single call that takes the rejected text.

That call, `ReturnToSosPersonNumber`, uses the settings page on top of the detail navigation if there is one and otherwise creates one. It puts the number in the field, pushes the page only if it is not already the current one, and then focuses the field. Setting the text before the push means the new page never shows the stored number first. Focusing after the awaited push gives the field a better chance of being ready to take focus than doing it while the page is still being built.

The obvious alternative is a constructor parameter for the rejected number. The app creates this page with `new NastaveniPage()` and also registers it as `typeof(NastaveniPage)` for navigation, which probably relies on the parameterless constructor. An extra overload would be safe but would cover only the new-page case, so the existing page would need separate code. Another option is to block the back button while the number is invalid, but that changes navigation for everyone and does not help when focus is lost in some other way.

Focus matters beyond convenience. The check runs from the number field's Unfocused handler, and `UnfocusEntries` concerns fields that have focus. If the rejected text were put back without focus, the user could leave again with no check and lose it quietly. With the field focused, leaving it triggers validation once more, so an uncorrected number brings the alert back. That repeats only on the user's own action, so it cannot loop by itself.

Take `60x`, assuming validation rejects it, with an empty stored number. The user types it, presses back and accepts the alert. Under the present lines `isSettingsPageOnTop` is true, the push is skipped, and nothing is left of `60x`. Under the new lines the current page is looked up after the answer; if the settings page has closed, a new one opens with `60x` in the focused field. If the user had already navigated away before the alert, today's new page shows an empty number, and now it shows `60x`. Nothing is written to storage on this path either way.

Looking the page up later brings one new hazard: the root page might be replaced while the alert is open, for instance by some sign-in screen. A hard cast there would throw inside an `async void` handler, where nobody can catch it. The method therefore pattern-matches `MainPage` and its `NavigationPage` detail and simply returns if either is missing, because there is then no settings page to go back to.

One consequence is worth knowing. If another page opens above settings while the alert is showing, accepting now puts a settings page on top of it, whereas "OK" used to just close the alert. That matches what accepting already does when the user has left beforehand, so I consider it consistent. If the original settings page is still lower in the stack, it keeps its own copy of the rejected text, just as it does today.

A test should pin down three routes with a rejected number: accepting while the page stays open, accepting after leaving it with back, and accepting when another page was on top before the alert. Each should end on the settings page with the typed text in the number field and the stored number unchanged, and the first should not push a second page. Declining should still clear both entries. Actual focus needs checking on a device, since platforms differ in when a freshly pushed page accepts it.

@@ -3,10 +3,12 @@
  * security login methods from the view model. The constructor loads the stored values into the
  * controls. Toggle handlers write changes back immediately, and the SOS fields are stored when
  * they lose focus. The phone number is stored only if it is empty or passes validation; otherwise
- * an alert lets the user keep editing or clear both SOS entries.
+ * an alert lets the user go back to the number field with the typed text kept, even if the page
+ * has been left by then, or clear both SOS entries.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Maui.Editors;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -71,7 +73,8 @@
     protected override bool OnBackButtonPressed()
     {
         // Unfocusing first raises the entries' Unfocused handlers, so the SOS name and number are
-        // stored or checked before the page is left.
+        // stored or checked before the page is left. The alert for a rejected number does not hold
+        // the navigation back; accepting it brings the user back to the number instead.
         UnfocusEntries();
 
         return base.OnBackButtonPressed();
@@ -122,7 +125,8 @@
         var declineText = Properties.Resources.DeleteNumber;
         
         // Checks whether this page is the current page of the detail navigation stack, because the
-        // unfocus can fire after navigating away.
+        // unfocus can fire after navigating away. This only picks the text of the accept button;
+        // the current page is looked up again once the alert is answered.
         var currentPage = ((NavigationPage)((MainPage)Application.Current!.MainPage!)?.Detail!).CurrentPage;
         var isSettingsPageOnTop = currentPage is NastaveniPage;
 
@@ -135,12 +139,9 @@
 
         if (response)
         {
-            // Off the settings page, accepting pushes a new settings page; on it, accepting just
-            // closes the alert, leaving the invalid text in the field unsaved.
-            if (!isSettingsPageOnTop)
-            {
-                await ((MainPage)Application.Current!.MainPage)!.Detail.Navigation.PushAsync(new NastaveniPage());
-            }
+            // The rejected text stays unsaved, but the user gets it back for correction wherever
+            // they are by now.
+            await ReturnToSosPersonNumber(text);
         }
         else
         {
@@ -154,6 +155,34 @@
         }
     }
 
+    // Shows the settings page with the given number in the focused number field. The settings page
+    // on top is reused; if there is none, a new one is pushed.
+    private static async Task ReturnToSosPersonNumber(string number)
+    {
+        // The root page can be replaced while the alert is open; then there is no settings page to
+        // go back to.
+        if (Application.Current?.MainPage is not MainPage mainPage ||
+            mainPage.Detail is not NavigationPage detail)
+        {
+            return;
+        }
+
+        var currentPage = detail.CurrentPage;
+        var settingsPage = currentPage as NastaveniPage ?? new NastaveniPage();
+
+        // Replaces the stored number that a new page loads in its constructor.
+        settingsPage.txtSosPersonNumber.Text = number;
+
+        if (settingsPage != currentPage)
+        {
+            await detail.Navigation.PushAsync(settingsPage);
+        }
+
+        // With the focus in the field, leaving it again raises Unfocused, so the number is checked
+        // once more instead of being dropped silently.
+        settingsPage.txtSosPersonNumber.Focus();
+    }
+
     private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         if (BindingContext is not NastavenViewModel viewModel)
